Filling in an entity's missing custom properties takes two steps today: callers load the property types, then hand the collections over in the right order. For a colour quality that means three loads before one call. Let callers name the property types and get loading and filling in one awaitable, cancellable operation, without breaking existing callers or implementers.

The AddMissingCustomProperties overloads are synchronous and accept only collections that are already loaded, and the header comment spells out the consequence: types are loaded first and then applied. The ColorQuality overload is the awkward one. It wants three collections of the same type, so a caller that mixes up the target and sample collections still compiles. Commands and view model factories in the UI already carry these collections around just to pass them on.

I want an awaitable counterpart for each of the three entity shapes, taking CustomPropertiesType values where the synchronous ones take collections. For a model with CustomPropertiesType.RESULT, a caller today awaits GetCustomPropertiesAsync and then passes both RESULT and the returned collection on; afterwards it awaits one call with the model, RESULT and a token. For a ColorQuality, three loads and a four-argument call become one call naming three types. Those three values can still be swapped, but the mistake is readable at the call itself. Choosing the types inside the interface would remove that risk, yet it would fix a mapping that belongs to callers, so I leave it with them.

BasePropertyTypeService implements this interface, and plain new members would force it and any other implementer to change. Default bodies avoid that, since each one only combines operations the interface already declares. They need a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but that still has to be checked. Callers must also hold the interface type to reach them, as the consumers that take an IPropertyTypeService do.

For ColorQuality, all loads finish before anything is applied. If the second load is cancelled, the exception propagates and the entity is untouched. I await the loads one after another, because implementations probably share a database context that does not tolerate parallel queries. I also leave out ConfigureAwait(false): the continuation modifies an entity that a view may be bound to, so it should resume on the caller's context. Tests should pin down that each type's collection reaches the matching parameter, that the token reaches every load, and that a failing load means AddMissingCustomProperties is never called.

@@ -1,9 +1,10 @@
 /*
- * Declares the custom-property operations. The asynchronous methods load property-type
+ * Declares the custom-property operations. The asynchronous Get methods load property-type
  * descriptions for one CustomPropertiesType, for all types, or only those the caller may read. The
  * synchronous AddMissingCustomProperties overloads take collections of the same
  * IReadOnlyCollection type as these methods return, so types are loaded first and then applied
- * without a cancellation token. The TakeOverCustomProperties overloads copy properties from one
+ * without a cancellation token. The AddMissingCustomPropertiesAsync overloads combine both steps
+ * in one cancellable call. The TakeOverCustomProperties overloads copy properties from one
  * holder to another, across read-only and read-write holder interfaces.
  */
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     void AddMissingCustomProperties(ColorQuality colorQuality, IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> colorQualityPropertyTypes, IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> targetJobMeasurementPropertyTypes, IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> sampleJobMeasurementPropertyTypes);
     void AddMissingCustomProperties(JobMeasurement jobMeasurement, IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> jobMeasurementPropertyTypes);
 
+    // The async overloads apply nothing until every load has succeeded, and resume on the caller's context to change the entity.
+    async Task AddMissingCustomPropertiesAsync(ModelBaseCustomProperties modelBaseCustomProperties, CustomPropertiesType customPropertiesType, CancellationToken ct)
+    {
+        var propertyTypes = await GetCustomPropertiesAsync(customPropertiesType, ct);
+        AddMissingCustomProperties(modelBaseCustomProperties, customPropertiesType, propertyTypes);
+    }
+
+    async Task AddMissingCustomPropertiesAsync(ColorQuality colorQuality, CustomPropertiesType colorQualityType, CustomPropertiesType targetJobMeasurementType, CustomPropertiesType sampleJobMeasurementType, CancellationToken ct)
+    {
+        var colorQualityPropertyTypes = await GetCustomPropertiesAsync(colorQualityType, ct);
+        var targetPropertyTypes = await GetCustomPropertiesAsync(targetJobMeasurementType, ct);
+        var samplePropertyTypes = await GetCustomPropertiesAsync(sampleJobMeasurementType, ct);
+        AddMissingCustomProperties(colorQuality, colorQualityPropertyTypes, targetPropertyTypes, samplePropertyTypes);
+    }
+
+    async Task AddMissingCustomPropertiesAsync(JobMeasurement jobMeasurement, CustomPropertiesType jobMeasurementType, CancellationToken ct)
+    {
+        var propertyTypes = await GetCustomPropertiesAsync(jobMeasurementType, ct);
+        AddMissingCustomProperties(jobMeasurement, propertyTypes);
+    }
+
     Task<IReadOnlyCollection<CustomPropertyTypeReadOnlyModel>> GetPropertyTypesWithReadPermissionAsync(CustomPropertiesType customPropertiesType, CancellationToken ct);
     Task<IReadOnlyCollection<CustomPropertyTypeReadOnlyModel>> GetPropertyTypesWithReadPermissionAsync(IReadOnlyCollection<CustomPropertiesType> customPropertiesTypes, CancellationToken ct);
 
